The internode connection ratio of a network device can only be given as a single plain number today. Ratios between switches are usually quoted as two numbers joined by a colon, such as 4:1 or 1:4, so whoever prepares the solution XML has to work out the quotient by hand, and a wrong one is hard to spot. Please let the ratio element also accept the colon form, with the device receiving the left number divided by the right one. Plain numbers, a missing element and text that is not a usable ratio must behave exactly as they do now.

The ratio is the one value this builder itself reads from child element text that is not a count or a flag. At present the text of its child element goes straight from Definitions.GetSubNodeValue into Definitions.ToDouble, and the result is narrowed to float and stored in InternodeConnectionRatio. Nothing on that path looks at the shape of the text, so the only form this builder deliberately supports is one number. The name of the property says ratio, yet the usual way of writing a ratio has no handling here.

Take the text 4:1. Under the present line the whole string, colon included, is handed to ToDouble. I expect that helper either to reject it or to fall back to some default, and I should check which, but neither outcome is the 4 that the author means. With the new conversion the text is split at the colon, 4 and 1 are converted separately, and the device gets 4. In the same way 1:4 gives 0.25. The text 2.5 contains no colon, so it goes to ToDouble whole and is narrowed to float, just as it is now.

I keep the work in this builder and leave the shared ToDouble alone. That helper has a general name and is probably used for prices and other measurements, where a colon has no business being accepted. A private method here limits the wider notation to the one element that needs it. Using ToDouble for each side also means that decimal points and similar number details are treated the same way in 2.5:1 as in a plain 2.5, whatever rules the helper follows. Calling the framework's own parser for the halves would risk two different sets of rules within one element.

The direction of the division has to be fixed and written down, because 4:1 and 1:4 are both plausible input. Left divided by right is the ordinary reading of a ratio, and it fits the existing plain form, since a bare 4 and 4:1 then mean the same thing. I state this in the summary of the new method so that nobody has to derive it from the arithmetic.

Anything that is not a usable pair should keep its present treatment. A null text, a text without a colon, one with two colons such as 1:2:3, and one with an empty side such as 4: all end in the same final call that passes the complete text to ToDouble. A right side that converts to zero takes that route too, because dividing by it would put infinity or a not-a-number value into the device. I would rather leave those inputs where they are than invent a new default or a new exception for them.

Spaces around the colon are natural in hand-written XML, so 4 : 1 should work as well. I trim both sides before testing them for emptiness and before converting them, so the result does not depend on how tolerant ToDouble is of blanks. The plain form is passed on untrimmed, because changing what the helper receives there could alter a result that exists today.

For callers the surface stays the same. The network composite builder constructs this class with a node and a device and then calls buildObject, and it needs no change. The property is still filled by a float assignment at the same point, before the price child is looked up. What can differ is the stored value for an element whose text is a valid colon pair, which is the purpose of the work. The comment that describes the ratio as simply parsed and narrowed would no longer tell the whole story, so it has to be reworded, and the file header should mention the second form.

A test should build a device from a small element and pin 4:1 to 4, 1:4 to 0.25 and the spaced form to the same value as the compact one. It should also compare 2.5, an absent ratio element, 4:, 1:2:3 and 4:0 with what Definitions.ToDouble does for the same complete text, whether that is a value or an exception. Comparing against the helper, instead of against a fixed number, pins the promise that those cases do not move.

@@ -1,7 +1,8 @@
 /*
  * Fills a NetworkDevice from its element. After the BuilderNode base step, it reads the part
  * number and type attributes. It then reads rack mount, port limits, open and SCSI connection
- * counts and the internode connection ratio from child element text. A price child is read into
+ * counts and the internode connection ratio from child element text. The ratio may be a plain
+ * number or two numbers joined by a colon, such as 4:1. A price child is read into
  * the device's own price object when present, connector IDs are read from the same element, and
  * the used port count comes last.
  */
@@ -14,6 +15,11 @@
 {
     public class BuilderNetworkDevice : BuilderNode
     {
+        /// <summary>
+        /// Stands between the two numbers of a connection ratio written as a pair, as in 4:1.
+        /// </summary>
+        private const char RATIO_SEPARATOR = ':';
+
         XmlNode networknode;
         NetworkDevice networkDevice;
 
@@ -42,13 +48,13 @@
 
             networkDevice.RackMount = Definitions.ToBoolean(Definitions.GetSubNodeValue(networknode, XmlDefinition.RACKMOUNT_NODE));
             // The port and connection counts all go through Definitions.ToInt, while the ratio
-            // below is parsed as a double and narrowed to float.
+            // below has its own conversion, because it may be a plain number or a pair like 4:1.
             networkDevice.MaxSCSIPorts = Definitions.ToInt(Definitions.GetSubNodeValue(networknode, XmlDefinition.MAXSCSIPORTS_NODE));
             networkDevice.MaxFibrePorts = Definitions.ToInt(Definitions.GetSubNodeValue(networknode, XmlDefinition.MAXFIBREPORTS_NODE));
             networkDevice.MaxLANPorts = Definitions.ToInt(Definitions.GetSubNodeValue(networknode, XmlDefinition.MAXLANPORTS_NODE));
             networkDevice.OpenConnections = Definitions.ToInt(Definitions.GetSubNodeValue(networknode, XmlDefinition.OPENCONNECTIONS_NODE));
             networkDevice.MaxScsiConnections = Definitions.ToInt(Definitions.GetSubNodeValue(networknode, XmlDefinition.MAXSCSICONNECTIONS_NODE));
-            networkDevice.InternodeConnectionRatio = (float)Definitions.ToDouble(Definitions.GetSubNodeValue(networknode, XmlDefinition.INTERNODECONNECTIONRATIO_NODE));
+            networkDevice.InternodeConnectionRatio = toConnectionRatio(Definitions.GetSubNodeValue(networknode, XmlDefinition.INTERNODECONNECTIONRATIO_NODE));
 
             XmlNode priceNode = networknode.SelectSingleNode(XmlDefinition.PRICE_NODE);
             // Without a price child, the device's price object keeps its prior values.
@@ -69,5 +75,33 @@
 
             return networkDevice;
         }
+
+        /// <summary>
+        /// Converts the text of the ratio element. A pair such as 4:1 gives the left number
+        /// divided by the right one; any other text is parsed whole as a double and narrowed
+        /// to float.
+        /// </summary>
+        private float toConnectionRatio(string ratioText)
+        {
+            if (ratioText != null)
+            {
+                string[] sides = ratioText.Split(RATIO_SEPARATOR);
+                if (sides.Length == 2)
+                {
+                    string left = sides[0].Trim();
+                    string right = sides[1].Trim();
+                    if (left.Length > 0 && right.Length > 0)
+                    {
+                        double divisor = Definitions.ToDouble(right);
+                        // A zero on the right has no quotient, so such a text is not taken
+                        // as a pair.
+                        if (divisor != 0)
+                            return (float)(Definitions.ToDouble(left) / divisor);
+                    }
+                }
+            }
+
+            return (float)Definitions.ToDouble(ratioText);
+        }
     }
 }
